The point helpers are described as being for building bounding boxes, yet they never produce one. Code that needs the extent of a set of points has to fold them pairwise and pick a starting value itself. Code that needs the space taken by a rotated rectangle must also know to turn all four corners, because two opposite ones are not enough. Either slip gives a wrong box and misplaced or clipped output. We want the bounding box of any set of points, and of a rectangle rotated about an anchor, available directly, with sensible answers for empty input. Existing results must not change.

The class summary promises helpers for rotation and for building bounding boxes, but what it offers are the pieces. Rotate turns one point about an anchor, and the smallest and largest helpers each combine two points axis by axis. Nothing here takes a set of points, or a rectangle and an angle, and hands back a Rect. Whoever needs that has to write the loop and the corner handling, and both have a trap in them.

The first trap is the starting value. Starting from new Point() silently adds the origin to the set. For the points (10,20) and (30,5), a fold that starts at (0,0) finds (0,0) as the smallest point, although the true one is (10,5). The correct box runs from (10,5) to (30,20), so it is 20 wide and 15 high. I avoid this by taking the first point of the sequence as both minimum and maximum, and only combining from the second point on.

The second trap is the corners. Take a rectangle at (0,0), 100 wide and 50 high, turned 45 degrees about (0,0). With the formula in Rotate, the top left stays at (0,0) and the bottom right lands at about (35.36, 106.07). A box built from those two alone is about 35.36 wide. The top right, however, goes to about (70.71, 70.71) and the bottom left to about (-35.36, 35.36), so the real box spans X from -35.36 to 70.71 and is about 106.07 wide. With GetRotatedBounds all four corners take part, and the caller gets that full box.

I split the work into two extension methods. GetBounds works on any IEnumerable<Point>, since the extent of a set of points is useful without a rotation, for example for a polyline. GetRotatedBounds only turns the corners of a Rect and passes them on. Accepting a sequence rather than an array costs one using directive for System.Collections.Generic. Rect lives in System.Windows next to Point, so it needs no further import.

There is a closed form for the rotated size, using the absolute values of sine and cosine, but it yields only width and height; the position relative to the anchor would need a separate calculation. It would also be a second copy of the angle convention, in which degrees become radians and a positive angle turns towards +Y. Going through Rotate keeps that convention in one place, and four calls per rectangle are cheap. For the same reason the fold uses the existing Min and Max helpers instead of fresh comparisons.

Empty input needs a decision. A sequence without points has no extent, and a zero-sized box at the origin would look like a real position, so GetBounds returns Rect.Empty, the framework's own value for this. GetRotatedBounds has to treat that value specially: its corners are infinite, and the rotation would combine infinities into NaN. It therefore returns an empty rectangle as it came. A single point is not empty; it gives a box of zero width and height at that point.

Rotate itself stays as it is, including its rounding. Math.Cos of a quarter turn is not exactly zero, so a rectangle turned by 90 degrees gives a box whose edges may be off by a tiny amount. Snapping such angles would alter results that other code probably receives today, so I leave that alone. Anyone comparing a box with a page size should allow a small tolerance.

Tests should pin down the two examples above, with a tolerance for the 45 degree case, and a set that lies wholly away from the origin, so that a wrong starting value shows. They should also cover an empty sequence, a single point, Rect.Empty with a non-zero angle, and an anchor other than the origin. A 90 degree turn of the 100 by 50 rectangle about (0,0) should give X from -50 to 0 and Y from 0 to 100, again within a tolerance. The class summary should mention the rotated rectangle as well, so the new entry point is easy to find.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PrintEngine.UDF.Extensions
 {
     /// <summary>
-    /// Point helpers for rotation and for building bounding boxes.
+    /// Point helpers for rotation and for building bounding boxes, including the box
+    /// of a rotated rectangle.
     /// </summary>
     public static class PointExtensions
     {
@@ -29,6 +31,30 @@
             point.X = anchor.X + Math.Cos(rotationRadians) * (thisPoint.X - anchor.X) - Math.Sin(rotationRadians) * (thisPoint.Y - anchor.Y);
             point.Y = anchor.Y + Math.Sin(rotationRadians) * (thisPoint.X - anchor.X) + Math.Cos(rotationRadians) * (thisPoint.Y - anchor.Y);
             return point;
+        }
+
+        /// <summary>
+        /// Finds the axis-aligned box that encloses this rectangle after rotation about the anchor point.
+        /// </summary>
+        /// <param name="thisRect">This rectangle, before rotation.</param>
+        /// <param name="anchor">The rotation anchor point.</param>
+        /// <param name="rotation">The rotation angle, in degrees.</param>
+        /// <returns>The enclosing box, or an empty rectangle if this rectangle is empty.</returns>
+        public static Rect GetRotatedBounds(this Rect thisRect, Point anchor, double rotation)
+        {
+            // The corners of an empty rectangle are infinite and would rotate to NaN.
+            if (thisRect.IsEmpty) return thisRect;
+
+            // All four corners are needed, since any of them can become an extreme.
+            Point[] corners;
+            corners = new Point[]
+            {
+                thisRect.TopLeft.Rotate(anchor, rotation),
+                thisRect.TopRight.Rotate(anchor, rotation),
+                thisRect.BottomRight.Rotate(anchor, rotation),
+                thisRect.BottomLeft.Rotate(anchor, rotation)
+            };
+            return corners.GetBounds();
         }
 
         /// <summary>
@@ -64,5 +90,26 @@
             if (externalPoint.Y > thisPoint.Y) point.Y = externalPoint.Y; else point.Y = thisPoint.Y;
             return point;
         }
+
+        /// <summary>
+        /// Finds the smallest axis-aligned box that contains all the points.
+        /// </summary>
+        /// <param name="points">The points to enclose.</param>
+        /// <returns>The bounding box, or Rect.Empty if there are no points.</returns>
+        public static Rect GetBounds(this IEnumerable<Point> points)
+        {
+            Point min = new Point();
+            Point max = new Point();
+            bool hasPoints = false;
+
+            foreach (Point point in points)
+            {
+                // The first point seeds both corners, so the origin is never included by accident.
+                min = hasPoints ? min.Min(point) : point;
+                max = hasPoints ? max.Max(point) : point;
+                hasPoints = true;
+            }
+            return hasPoints ? new Rect(min, max) : Rect.Empty;
+        }
     }
 }
